Reading an activation condition string is too loose and depends on the machine's culture. A clause with trailing junk, a missing closing parenthesis or a numeric trigger is accepted silently, and the rebuilt string differs from what was read. A clause without an operator fails with a meaningless index error. Under a culture whose decimal separator is a comma, "50.5" is read as 505 and prices are written back with commas. Each clause should be read strictly, in the documented TICKER OPERATOR PRICE(TRIGGER) form, with a clear error naming the bad clause. Prices should be read and written in one fixed, culture-independent format.

Today the parser breaks each clause apart with a single Split on the operators and both parentheses, dropping empty entries. It then takes elements 0, 1 and 2 as ticker, price and trigger. Nothing checks how many elements there are or where they came from. "IBM>=50(STT)X" splits into IBM, 50, STT and X. The X is ignored, the clause is accepted, and the next OkClicked writes back "IBM>=50(STT)", quietly dropping part of what the user or the saved order held. "IBM>=50(STT" without the closing parenthesis is accepted the same way.

The opposite failure is just as unhelpful. "IBM50(STT)" has no operator, so the split gives only "IBM50" and "STT". Reading element 2 then throws IndexOutOfRangeException. The user sees "Exception reading activation rules: Index was outside the bounds of the array.", which says nothing about which clause is wrong or why. A trailing joiner, as in "IBM>=50(STT)&", produces an empty clause that fails the same way.

The price goes through double.Parse with the current culture. Under a culture where '.' is the group separator and ',' the decimal separator, "IBM>=50.5(STT)" gives a price of 505, because the default styles allow thousands separators. Nothing reports this; the row just shows the wrong price. BuildConditionString has the matching problem on the other side. It formats item.Price with the current culture, so under that culture the same order is written as "IBM>=50,5(STT)". The string's meaning then depends on the machine that wrote it.

The trigger goes through Enum.Parse, which also accepts numeric text. "IBM>=50(1)" becomes whatever TriggerType has the value 1, and it is written back under a different spelling. If 1 is not a defined value at all, the row carries an undefined trigger.

I want one place that understands the shape of a single clause and either returns its four parts or says what is wrong. I will add a private static helper, SplitClause, that works on a trimmed copy of the clause. It finds the first '<' or '>'. Everything before that, trimmed, is the ticker, and it must be non-empty and contain no parenthesis. The operator is that character plus an optional following '='. The first '(' after the operator opens the trigger, and the clause must end with ')'. The text between operator and '(' is the price. The helper reads it with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which allows whitespace, a sign, a decimal point and an exponent but no group separators. The text inside the parentheses must be a TriggerType name according to Enum.IsDefined, so numeric triggers are rejected. The helper returns null on success or a short description such as "has no < or > operator". The loop turns that description into a FormatException that quotes the clause. The existing catch then clears the rows and raises OnError with the usual "Exception reading activation rules:" prefix.

I considered patching the existing split by checking that it yields exactly three elements. That would catch trailing junk but not a missing parenthesis, and it would still give no useful message. The operator would also still come from the LastIndexOf(price) trick, which works by matching the price text again. Reading positions directly is simpler and yields the operator without a second search. The operator text still goes to Enums.ParseEnumByDesription, so the mapping to RelationalOperator is unchanged. A doubled operator such as "IBM>=>=50(STT)" now fails in the price check, because the price text is ">=50".

The offset that recovers the joiners keeps working on the untrimmed clause s, because the helper trims only its own copy. The running sum of clause lengths plus separators still lands on the '&' or '|' in ar. The item is created with the parsed double directly, and Enum.Parse on the trigger stays, since the name is already known to be defined. One small difference is that tickers are now trimmed. Previously "IBM >=50(STT)" produced the ticker "IBM " and an instrument lookup with a trailing space. Trimming matches what AddPriceRuleItem already does with its symbol.

On the writing side, BuildConditionString uses the AppendFormat overload that takes CultureInfo.InvariantCulture, so the price is always written with '.'. I keep the default numeric format rather than switching to round-trip formatting. Under an invariant-like culture the text is then exactly what it is today, and only the comma-writing cultures change. This also keeps the format of stored strings as it was intended, with a dot decimal separator. The method's summary and the comment above AppendFormat should say that prices are written in the same invariant form the parser reads. The file needs a using for System.Globalization.

Here are two examples. "IBM>=155(STT)" gives ticker IBM, operator >=, price 155 and trigger STT before and after, and OkClicked still writes "IBM>=155(STT)", so the existing dialog test keeps passing. "IBM>=50.5(STT)&MSFT<30(STT)" under a comma-decimal culture gives 505 and 30 today and is written back as "IBM>=505(STT)&MSFT<30(STT)". With the new code it gives 50.5 and 30, and the string is written back unchanged.

For malformed input, "IBM>=50(STT)X" now produces no rows and the error "Exception reading activation rules: clause "IBM>=50(STT)X" must end with the trigger in parentheses". "IBM50(STT)" reports that the clause has no < or > operator. "IBM>=50()" reports an unknown trigger "". A trailing '&' yields an empty clause, which reports "is empty". Group separators such as "1,000" are now rejected as an invalid price. That is deliberate, because the format has no thousands separator and accepting one is what makes the comma culture misread prices.

Tests should cover several things: a round trip of a decimal price under a comma-decimal culture, in both parsing and OkClicked; rejection of trailing junk, a missing parenthesis, a missing operator, an empty trailing clause and a numeric trigger; that each rejection leaves LstItems empty and raises OnError with a message naming the clause; and that "IBM<30(STT)|MSFT>=20.25(STT)" still yields an "or" joiner on the first row and none on the last.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Diagnostics;
 using System.ComponentModel;
 
@@ -225,13 +226,15 @@
                 foreach (string s in arr)
                 {
                     // parsing expression TICKER(OPERATOR)PRICE(PARENTHESIS) , example IBM>=50(STT)
-                    string[] conditionElements = s.Split(new string[] { "<=", ">=", ">", "<", "(", ")"}, StringSplitOptions.RemoveEmptyEntries);
-                    // For IBM>=50(STT), splitting on the operators and parentheses with empty
-                    // entries removed gives IBM, 50 and STT. A clause with fewer parts throws, and
-                    // the catch block handles it.
-                    string ticker = conditionElements[0];
-                    string price = conditionElements[1];
-                    string parenth = conditionElements[2];
+                    string ticker;
+                    string op;
+                    double price;
+                    string parenth;
+                    // A clause that does not have exactly this shape throws, and the catch block
+                    // reports it and discards the rows parsed so far.
+                    string clauseError = SplitClause(s, out ticker, out op, out price, out parenth);
+                    if (clauseError != null)
+                        throw new FormatException(string.Format("clause \"{0}\" {1}", s, clauseError));
 
                     if(!InstrumentProvider.IsLoaded(ticker))
                         InstrumentProvider.LoadInstruments(new string[]{ ticker });
@@ -247,15 +250,7 @@
                         baseCode = instrument.BaseCode.Value;
                     }
 
-                    int symbolLen = ticker.Length;
-
-                    // The operator is the text between the ticker and the last occurrence of the
-                    // price text. For IBM>=50(STT), the index is 5 and the operator is
-                    // Substring(3, 2), which gives >=.
-                    int lastOperatorIndex = s.LastIndexOf(price); 
-                    string op = s.Substring(symbolLen, lastOperatorIndex - symbolLen);
-
-                    ActivationRulesGridItem item = new ActivationRulesGridItem(ticker, double.Parse(price), baseCode, increment);
+                    ActivationRulesGridItem item = new ActivationRulesGridItem(ticker, price, baseCode, increment);
                     
                     item.Trigger = (TriggerType)Enum.Parse(typeof(TriggerType), parenth);
                     item.RelOperator = Enums.ParseEnumByDesription<RelationalOperator>(op);
@@ -286,6 +281,51 @@
         }
 
         /// <summary>
+        /// Splits one clause of the form TICKER OPERATOR PRICE(TRIGGER), for example IBM>=50(STT),
+        /// into IBM, >=, 50 and STT. Returns null on success, otherwise a description of what is
+        /// wrong with the clause. The price is read with the invariant culture, so 50.5 always
+        /// means fifty and a half, and the trigger must be a TriggerType name.
+        /// </summary>
+        private static string SplitClause(string clause, out string ticker, out string op, out double price, out string trigger)
+        {
+            ticker = null;
+            op = null;
+            price = 0;
+            trigger = null;
+
+            string s = clause.Trim();
+            if (s.Length == 0)
+                return "is empty";
+
+            int opStart = s.IndexOfAny(new char[] { '<', '>' });
+            if (opStart < 0)
+                return "has no < or > operator";
+
+            ticker = s.Substring(0, opStart).Trim();
+            if (ticker.Length == 0 || ticker.IndexOfAny(new char[] { '(', ')' }) >= 0)
+                return "has no valid symbol before the operator";
+
+            int opEnd = opStart + 1;
+            if (opEnd < s.Length && s[opEnd] == '=')
+                opEnd++;
+            op = s.Substring(opStart, opEnd - opStart);
+
+            int open = s.IndexOf('(', opEnd);
+            if (open < 0 || s[s.Length - 1] != ')')
+                return "must end with the trigger in parentheses";
+
+            string priceText = s.Substring(opEnd, open - opEnd);
+            if (!double.TryParse(priceText, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+                return string.Format("has an invalid price \"{0}\"", priceText.Trim());
+
+            trigger = s.Substring(open + 1, s.Length - open - 2).Trim();
+            if (!Enum.IsDefined(typeof(TriggerType), trigger))
+                return string.Format("has an unknown trigger \"{0}\"", trigger);
+
+            return null;
+        }
+
+        /// <summary>
         /// Out-of-range indexes are ignored. After a removal, the new last row loses its joiner so
         /// that the built string does not end in &amp; or |.
         /// </summary>
@@ -348,7 +388,8 @@
 
         /// <summary>
         /// Produces the same clause format that ParseActivationConditionString reads, so the string
-        /// can be parsed back.
+        /// can be parsed back. Prices are written with the invariant culture, independent of the
+        /// machine's regional settings.
         /// </summary>
         string BuildConditionString()
         {
@@ -362,8 +403,9 @@
                 {
                     // The operator is written as its enum description, the same text the parser
                     // maps back with ParseEnumByDesription. Example: IBM, GreaterEqual, 50, STT
-                    // and "and" give IBM>=50(STT)&.
-                    resStr.AppendFormat("{0}{1}{2}({3})", item.Symbol, Enums.GetDescription(item.RelOperator), item.Price, item.Trigger.ToString());
+                    // and "and" give IBM>=50(STT)&. The price uses the invariant culture, the same
+                    // culture the parser reads it with, so 50.5 is always written as 50.5.
+                    resStr.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}{2}({3})", item.Symbol, Enums.GetDescription(item.RelOperator), item.Price, item.Trigger.ToString());
 
                     if (item.Conditional.HasValue)
                     {
